Once a key has been logged it is silenced for the rest of the process. If a condition clears and later comes back, its warning never appears again. Nothing records how often the message was held back, either. I want to be able to clear a key so that its next occurrence is logged again. When a condition clears, I want an optional "resolved" message, and it should be written only if the key had really been logged. That message should carry the number of suppressed repeats in an event property named SuppressedCount, so layouts can show it.

Today every call to LogOnce goes through a single `TryAdd(key, true)` on a process-wide `ConcurrentDictionary<string, bool>`. The first caller wins and writes the event. Every later caller with that key gets false from `TryAdd` and leaves without a trace. The comment on `logged_status_` says so: nothing removes a key. So "once" means once per process lifetime. That suits a one-off startup warning. It does not suit a condition that comes and goes, such as a device going missing, a file being locked or a connection dropping. The first occurrence is reported, and after that the log insists nothing happened, even across many hours of recovery and relapse.

Two things are missing. A caller needs a way to re-arm a key. A reader of the log also needs to know how much was swallowed while the key was armed. Saying "the message was suppressed" without a count leaves out the most useful part. To keep that count I need per-key state instead of a `bool`. I will replace the value type with a small private sealed class `OnceState` that has one `int` field, `Suppressed`, which I change with `Interlocked.Increment`. The dictionary is private, so changing its value type breaks no caller.

For the write path I want the first-writer decision to stay atomic, and I want the counting to happen in the same step. `TryAdd` followed by `TryGetValue` leaves a gap. A reset could remove the key between the two calls, and then a call is neither written nor counted. Instead I allocate a candidate `OnceState` and call `GetOrAdd(key, candidate)`. If the returned instance is the candidate by reference, this thread inserted it and writes the event. Otherwise it increments the existing instance's counter. That is one dictionary operation per call, at the cost of one small allocation on every call, including suppressed ones. I accept that because these calls sit on warning paths, not hot loops. The event is still built with `LogEventInfo.Create` and passed with `typeof(LogOnceExtensions)` as the wrapper type, so call-site detection works as before. The comment above the write has to change, since later calls are now counted rather than just dropped.

For re-arming I add `ResetOnce(string key, out int suppressedCount)`. It calls `TryRemove` and reports whether the key was present and how many calls it held back. I also add a plain `ResetOnce(string key)` for callers that only want the bool. These are ordinary static methods, not extensions. The state is shared by all loggers, so making them hang off an `ILogger` would wrongly suggest that the reset is scoped to one logger. Callers write `LogOnceExtensions.ResetOnce(key)`.

Most call sites want more than a silent reset. They want to say the condition cleared, but only if the problem had actually been reported. Otherwise a health check that calls it on every healthy pass would flood the log. `ResolveOnce(this ILogger logger, string key, LogLevel logLevel, string message, params object[] args)` does exactly that. It writes only when `ResetOnce` returns true. It attaches the count under the event property `SuppressedCount` and leaves the message text alone. That way the caller's format string is not changed, and anyone who wants the number can use `${event-properties:SuppressedCount}` in a layout. Because of `params`, a call with no arguments works, so I need no separate overload for that.

Here is an example with key "disk-full". A caller runs `WarnOnce("disk-full", "Disk full")` three times, then the disk recovers, then the problem comes back. With the present lines the first call writes, the next two write nothing, and the relapse also writes nothing, because the key is never removed. With the new lines the first call writes and the next two raise `Suppressed` to 2. `ResolveOnce("disk-full", LogLevel.Info, "Disk space recovered")` then removes the key and writes one Info event with `SuppressedCount` = 2. On the relapse, `WarnOnce` inserts a fresh state and writes again. A second example: `ResolveOnce("never-seen", ...)` on a key that was never logged writes nothing, and `ResetOnce("never-seen")` returns false with a count of 0.

One race remains, and I leave it. A thread can take the existing state from `GetOrAdd` just before another thread's `TryRemove`. Its increment then lands on an instance that has already been removed, after its count was read with `Volatile.Read`. That repeat is lost from the count. The result is an undercount by one in a narrow window, never a wrong decision about whether to write. Closing it would need a lock around every call, which is not worth it for a diagnostic count.

The behaviour of existing calls is unchanged. The first call for a key writes with the same level, message, args and wrapper type. Later calls still write nothing. Mixing levels or loggers under one key still shares one entry. The Info, Warn and Error forwarders need no change. I also add `using System.Threading;` for `Interlocked` and `Volatile`. It may be redundant with implicit usings, but it is harmless and makes the dependency explicit.

The file header and the `logged_status_` summary both claim keys are never removed, so I correct them to mention `ResetOnce` and `ResolveOnce` and the per-key count. The Japanese doc comments on the new public members follow the file's existing style.

A test should pin down several things. Concurrent `WarnOnce` calls with one key produce exactly one event, and the other N−1 calls are counted. `ResetOnce` returns true with that count and then false on a second call. `ResolveOnce` writes nothing for an unknown key. After `ResolveOnce`, the next `LogOnce` for the key writes again. The resolution event carries `SuppressedCount` with the expected integer.

@@ -1,8 +1,10 @@
 /*
  * NLog extension methods that write a message only the first time a given key is seen in the
- * process. The Info, Warn and Error variants forward to LogOnce with a fixed level.
+ * process. The Info, Warn and Error variants forward to LogOnce with a fixed level. A key can be
+ * cleared again with ResetOnce or ResolveOnce, so its message is written on the next occurrence.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using NLog;
 
 namespace ScreenInStyle.Common.Logging
@@ -26,13 +28,20 @@
         /// </summary>
         public static void LogOnce(this ILogger logger, string key, LogLevel logLevel, string message, params object[] args)
         {
-            // TryAdd is atomic, so when several threads race with the same key only one of them
-            // writes. Later calls with that key are dropped, whatever their level or logger.
-            if (logged_status_.TryAdd(key, true))
+            // GetOrAdd is atomic, so when several threads race with the same key only the one whose
+            // state was stored writes. Later calls with that key are not written, whatever their
+            // level or logger; they are counted instead, until ResetOnce or ResolveOnce clears it.
+            var candidate = new OnceState();
+            var state = logged_status_.GetOrAdd(key, candidate);
+            if (ReferenceEquals(state, candidate))
             {
                 // Passing this class as the wrapper type lets NLog skip these frames when it works
                 // out the caller's call site.
                 logger.Log(typeof(LogOnceExtensions), LogEventInfo.Create(logLevel, null, null, message, args));
+            }
+            else
+            {
+                Interlocked.Increment(ref state.Suppressed);
             }
         }
 
@@ -85,9 +94,59 @@
         }
 
         /// <summary>
-        /// Shared by all loggers for the life of the process. Nothing here removes a key, so each
-        /// distinct key stays stored.
+        /// 一度だけ記録したキーを消去する(次回は再び記録される)
         /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> logged_status_ = new();
+        /// <returns>キーが記録済みだった場合はtrue</returns>
+        public static bool ResetOnce(string key, out int suppressedCount)
+        {
+            if (logged_status_.TryRemove(key, out var state))
+            {
+                suppressedCount = Volatile.Read(ref state.Suppressed);
+                return true;
+            }
+            suppressedCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 一度だけ記録したキーを消去する(次回は再び記録される)
+        /// </summary>
+        /// <returns>キーが記録済みだった場合はtrue</returns>
+        public static bool ResetOnce(string key)
+        {
+            return ResetOnce(key, out _);
+        }
+
+        /// <summary>
+        /// 記録済みのキーを消去し、解消を記録する
+        /// </summary>
+        public static void ResolveOnce(this ILogger logger, string key, LogLevel logLevel, string message, params object[] args)
+        {
+            // Only a key that was actually written gets a resolution message, so calling this on
+            // every healthy pass writes nothing. The number of calls held back goes into a property.
+            if (ResetOnce(key, out var suppressed))
+            {
+                var logEvent = LogEventInfo.Create(logLevel, null, null, message, args);
+                logEvent.Properties["SuppressedCount"] = suppressed;
+                logger.Log(typeof(LogOnceExtensions), logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all loggers for the life of the process. A key stays stored until ResetOnce or
+        /// ResolveOnce removes it, and its state counts the calls that were not written.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, OnceState> logged_status_ = new();
+
+        /// <summary>
+        /// キーごとの状態
+        /// </summary>
+        private sealed class OnceState
+        {
+            /// <summary>
+            /// 記録されずに捨てられた回数
+            /// </summary>
+            public int Suppressed;
+        }
     }
 }
